The byte queue keeps its write position as separate state beside the read position and the byte count, although those two already determine it. Each method that moves bytes also works out by hand where a copy wraps past the end of the array. The offset read goes further wrong: it decides whether the requested range is queued before it takes the lock, so a concurrent pop can make it throw or hand back bytes that have already left. Simplify the queue so that positions cannot disagree and wrapping is handled in one consistent way, and make offset reads safe alongside pops. Single-threaded results must stay as they are.

The queue describes its contents with three numbers: front, rear and data_size. Only two are independent, because rear always equals front plus data_size, wrapped at buffer_size. Every method that pushes, pops, clears or resizes has to keep the three in step, and nothing enforces that they agree.

The redundancy also creates an ambiguity. When front == rear the queue is either full or empty, so both GetLengthRearToInsertable and GetLengthFrontToReadable open with a branch that consults data_size to find out which. The insert helper then offers the whole array from rear when the queue is empty, which is only right because Pop resets both indexes to 0 at that moment. That is a hidden contract between two methods, held together by a comment.

On top of that, the split at the end of the array is spelled out in both Push overloads, in Pop and in ReadOffsetData. The first three share one shape: ask a helper for the contiguous run, then do one or two block copies. ReadOffsetData has its own variant, with a separate branch for rear > front and an index that can run past the array and is then pulled back by this.buffer_size.

The actual defect is in ReadOffsetData. It compares offset and read_size with data_size before entering lock (this), then copies inside the lock without looking again. If another thread pops in between, the copy works from a front and a rear that no longer match what was checked.

Take a capacity of 10 with four bytes at indexes 3 to 6, and a call with offset 0 and read_size 4. The checks pass. If a Pop of 4 now gets in first, front, rear and data_size are all 0. The present code takes the else branch, gets a readable length of 0, subtracts 10 from an index of 0 and calls Buffer.BlockCopy with a source offset of -10, which throws. With a Pop of 2 instead, front is 5 and rear is 7, so it copies indexes 5 to 8 and returns true, although 7 and 8 hold nothing that is queued.

With the range checks inside the lock, the first case sees offset 0 against data_size 0 and returns false, and the second sees 0 + 4 against 2 and returns false. The separate data_size <= 0 test can go, because a non-negative offset is never below an empty count. The tests that concern only the caller's arguments can stay ahead of the lock, since no other thread changes those.

For the structure, I drop the rear field and compute the write slot where it is needed. Two private helpers then own the wrapping: CopyIn writes behind the newest byte, and CopyOut reads from a given distance past front. Each takes the smaller of the requested length and the distance to the end of the array as its first piece, and copies the rest from or to index 0 if anything remains. Full and empty no longer look alike, because data_size is the only thing that says how much is queued.

I could keep rear and only pull the copies into helpers, but the ambiguity and the dependence on Pop's reset would survive. I could also just move the checks in ReadOffsetData under the lock, which cures the race but leaves its separate wrap arithmetic in place. Neither is much less work, and both leave the awkward part for later.

CopyIn does not need to stop at front explicitly, which the old insert helper does when front > rear. Both Push overloads compare the length with empty_length before they copy, so a write that starts at rear can never reach the oldest byte. With front 7 and rear 3 in ten slots there are four free bytes, and the most a caller can write is indexes 3 to 6. The same reasoning holds for CopyOut, whose callers check against data_size first.

A sequence that wraps shows the normal path unchanged. On a capacity of 10, push 1 to 7, pop five, then push 8 to 13. Front is 5 and two bytes are queued, so the present code has rear at 7, finds three contiguous slots, and writes three bytes at 7 to 9 and three at 0 to 2. The new code computes (5 + 2) % 10 = 7, takes the minimum of 6 and 3, and makes the same two copies, leaving data_size at 8. Popping eight then reads five bytes from index 5 and three from index 0 in both versions.

An offset read on that same state, before the final pop, exercises the odd branch. With offset 6 and read_size 2, and a caller capacity large enough to pass the argument checks, the present code has index 11 and a run of 5 - 6 = -1, so it falls back to index 1 and copies 12 and 13. CopyOut reaches index 1 directly from (5 + 6) % 10 and copies the same two bytes with no special case.

The modulo raises the question of a queue constructed with a size of 0 or less, where buffer_size is 0. The helpers are never reached there: a positive length does not fit in zero free bytes, a positive pop exceeds a count of 0, and an offset read fails the offset >= data_size test. The helpers take no lock of their own, so every caller must already hold it, and I state that beside them. A block copy that throws because the caller's array is too short still does so before front or data_size moves.

Pop keeps setting front to 0 when the queue drains, but the reason changes. It is no longer needed for correctness; it simply lets the next chunk go in as one copy. The network client drains everything that is queued in one Pop before more data arrives, so that probably remains the common case, and the comment there has to say so. Clear, SetBuffer and the constructor only lose their assignment to rear. No public signature changes, so callers compile as they are.

Tests should pin the wrapped push and pop above, a queue filled exactly to capacity with front away from 0, and offset reads that lie before the wrap, across it and wholly after it, each followed by a Pop to show that nothing was removed. An offset read on an empty queue should return false. The race itself is hard to force deterministically, but one thread pushing and popping while another keeps making offset reads should never see an exception.

@@ -1,11 +1,10 @@
 /*
  * A fixed-capacity byte ring buffer that queues incoming bytes for a reader to take out in chunks.
- * front marks the oldest byte, rear the slot for the next one, and data_size tells a full buffer
- * from an empty one when the two indexes meet. Push copies into free space and splits the copy in
- * two when it runs past the end of the array; Pop removes bytes the same way, and ReadOffsetData
- * copies them without removing. The methods that change front, rear or data_size do so under
- * lock(this), and the private length helpers lock again, which works because Monitor locks are
- * reentrant.
+ * front marks the oldest byte and data_size counts the queued ones; the slot for the next byte is
+ * always derived from these two. CopyIn and CopyOut are the only places that split a copy running
+ * past the end of the array: Push and Pop use them to add and remove bytes, and ReadOffsetData to
+ * copy without removing. The methods that change front or data_size do so under lock(this), and
+ * the private copy helpers expect their caller to hold that lock.
  */
 using System;
 
@@ -22,14 +21,10 @@
         /// Index of the oldest queued byte.
         /// </summary>
         private int front = 0;
-        /// <summary>
-        /// Index where the next pushed byte goes; wraps to 0 at buffer_size.
-        /// </summary>
-        private int rear = 0;
         private int buffer_size = 0;
         /// <summary>
-        /// Number of queued bytes, 0 to buffer_size; needed because front == rear both when empty
-        /// and when full.
+        /// Number of queued bytes, 0 to buffer_size; the next pushed byte goes this many slots past
+        /// front, wrapping to 0 at buffer_size.
         /// </summary>
         private int data_size = 0;
 
@@ -59,7 +54,6 @@
         public CircularQueue(int size)
         {
             front = 0;
-            rear = 0;
             data_size = 0;
 
             if (size > 0)
@@ -104,61 +98,36 @@
                 buffer = null;
                 buffer = new byte[size];
                 front = 0;
-                rear = 0;
                 data_size = 0;
                 buffer_size = size;
             }
             return true;
         }
 
-        // -- 3.1 뒤
-        private int GetLengthRearToInsertable()
-        {
-            // Free bytes writable from rear without wrapping. With capacity 10: front 3 and rear 7
-            // give 3 (indexes 7 to 9), and Push puts the rest at 0; front 7 and rear 3 give 4,
-            // stopping at front.
-            int length = 0;
-            lock (this)
-            {
-                // Equal indexes mean full when data_size is positive and empty otherwise; offering
-                // the whole array from rear when empty fits because Pop and Clear reset both
-                // indexes to 0 once the queue empties.
-                if (front == rear)
-                {
-                    if (data_size > 0)
-                        length = 0;
-                    else
-                        length = buffer_size;
-                }
-                else if (front > rear)
-                    length = front - rear;
-                else
-                    length = buffer_size - rear;
-            }
-            return length;
+        // -- 3.1
+        private void CopyIn(byte[] source, int source_offset, int length)
+        {
+            // Writes length bytes behind the newest queued byte. The caller holds the lock and has
+            // checked that they fit. Example with capacity 10: front 3 and data_size 5 put rear at
+            // 8, so a length of 5 fills 8 and 9, then 0 through 2.
+            int rear = (front + data_size) % buffer_size;
+            int first = Math.Min(length, buffer_size - rear);
+            Buffer.BlockCopy(source, source_offset, buffer, rear, first);
+            if (first < length)
+                Buffer.BlockCopy(source, source_offset + first, buffer, 0, length - first);
         }
 
         // -- 3.2
-        private int GetLengthFrontToReadable()
-        {
-            // Bytes readable from front before the end of the array or rear. A full buffer of 10
-            // with front 6 gives 4, and Pop reads the remaining bytes from index 0.
-            int length = 0;
-            lock (this)
-            {
-                if (front == rear)
-                {
-                    if (data_size > 0)
-                        length = buffer_size - front;
-                    else
-                        length = 0;
-                }
-                else if (front > rear)
-                    length = buffer_size - front;
-                else
-                    length = rear - front;
-            }
-            return length;
+        private void CopyOut(int offset, byte[] target, int target_offset, int length)
+        {
+            // Reads length bytes starting offset bytes past front, without removing them. The
+            // caller holds the lock and has checked that the range is queued. Example with
+            // capacity 10: front 7, offset 1 and length 4 take 8 and 9, then 0 and 1.
+            int start = (front + offset) % buffer_size;
+            int first = Math.Min(length, buffer_size - start);
+            Buffer.BlockCopy(buffer, start, target, target_offset, first);
+            if (first < length)
+                Buffer.BlockCopy(buffer, 0, target, target_offset + first, length - first);
         }
 
         // -- 5
@@ -182,20 +151,7 @@
                 int empty_length = buffer_size - data_size;
                 if (empty_length >= length)
                 {
-                    // Example with capacity 10: rear 8 and length 5 give 2 contiguous slots at 8
-                    // and 9, the other 3 go to 0 through 2, and rear becomes 13 % 10 = 3.
-                    int length_rear_insert = GetLengthRearToInsertable();
-                    if (length_rear_insert >= length)
-                    {
-                        Buffer.BlockCopy(source, offset, buffer, rear, length);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(source, offset, buffer, rear, length_rear_insert);
-                        int remaining = length - length_rear_insert;
-                        Buffer.BlockCopy(source, offset + length_rear_insert, buffer, 0, remaining);
-                    }
-                    rear = (rear + length) % buffer_size;
+                    CopyIn(source, offset, length);
                     data_size = data_size + length;
                     ret = true;
                 }
@@ -225,19 +181,7 @@
                 int empty_length = buffer_size - data_size;
                 if (empty_length >= size)   // buffer에 넣을수 있는 사이즈 보다 큽니다.
                 {
-                    // 버퍼에 남을 수 있는 공간을 GET
-                    int length_rear_insert = GetLengthRearToInsertable();   
-                    if (length_rear_insert >= size)
-                    {
-                        Buffer.BlockCopy(data, 0, buffer, rear, size);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(data, 0, buffer, rear, length_rear_insert);
-                        int remaining = size - length_rear_insert;
-                        Buffer.BlockCopy(data, length_rear_insert, buffer, 0, remaining);
-                    }
-                    rear = (rear + size) % buffer_size;
+                    CopyIn(data, 0, size);
                     data_size = data_size + size;
                     ret = true;
                 }
@@ -251,8 +195,6 @@
             // Removes exactly size bytes into pop_buffer starting at buffer_offset, or nothing if
             // fewer than size are queued.
             bool ret = false;
-            int length_front_read = 0;
-            int remaining = 0;
 
             if (pop_buffer == null)
                 return false;
@@ -264,24 +206,13 @@
             {
                 if (data_size >= size)
                 {
-                    length_front_read = GetLengthFrontToReadable();
-                    if (length_front_read >= size)
-                    {
-                        Buffer.BlockCopy(buffer, front, pop_buffer, buffer_offset, size);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(buffer, front, pop_buffer, buffer_offset, length_front_read);
-                        remaining = size - length_front_read;
-                        Buffer.BlockCopy(buffer, 0, pop_buffer, buffer_offset + length_front_read, remaining);
-                    }
+                    CopyOut(0, pop_buffer, buffer_offset, size);
                     data_size -= size;
-                    // Resetting both indexes once empty keeps the empty case at index 0, which
-                    // GetLengthRearToInsertable relies on when it offers the whole array.
+                    // Going back to index 0 once empty is not needed for correctness; it lets the
+                    // next chunk go in as a single copy.
                     if (data_size == 0)
                     {
                         front = 0;
-                        rear = 0;
                     }
                     else
                     {
@@ -296,12 +227,11 @@
         // -- 7 Clear()
         public void Clear()
         {
-            // Discards queued data by resetting the indexes and count; the capacity stays.
+            // Discards queued data by resetting the index and count; the capacity stays.
             lock (this)
             {
                 buffer.Initialize();
                 front = 0;
-                rear = 0;
                 data_size = 0;
             }
         }
@@ -328,50 +258,21 @@
                 return false;
             if (buffer_size <= 0)
                 return false;
-            if (data_size <= 0)
-                return false;
             if (offset < 0)
                 return false;
-            if (offset >= data_size)
-                return false;
             if (offset >= buffer_size)
                 return false;
-            if (offset + read_size > data_size)
-                return false;
-
-            int length_front_read = 0;
-            int index = 0;
-
-            lock (this)
-            {
-                // With rear past front the data is one run, so the checks above already keep the
-                // copy inside it.
-                if (rear > front)
-                {
-                    Buffer.BlockCopy(buffer, front + offset, data, 0, read_size);
-                }
-                else
-                {
-                    // Otherwise the data wraps or fills the array. If offset reaches past the run
-                    // from front to the end, the start wraps by this.buffer_size, the field rather
-                    // than the parameter, and the read is contiguous. Example with capacity 10,
-                    // front 7, rear 4: offset 4 gives a run of 3 − 4 = −1, so index 11 − 10 = 1;
-                    // offset 1 with read_size 4 copies 2 bytes from 8 and 2 from 0.
-                    index = front + offset;
-                    length_front_read = GetLengthFrontToReadable() - offset;
-                    if (length_front_read <= 0)
-                    {
-                        index -= this.buffer_size;
-                        length_front_read = read_size;
-                    }
-                    if (length_front_read >= read_size)
-                        Buffer.BlockCopy(buffer, index, data, 0, read_size);
-                    else
-                    {
-                        Buffer.BlockCopy(buffer, index, data, 0, length_front_read);
-                        Buffer.BlockCopy(buffer, 0, data, length_front_read, read_size - length_front_read);
-                    }
-                }
+
+            lock (this)
+            {
+                // Checked under the same lock as the copy, so a Pop on another thread cannot take
+                // the range away in between.
+                if (offset >= data_size)
+                    return false;
+                if (offset + read_size > data_size)
+                    return false;
+
+                CopyOut(offset, data, 0, read_size);
             }
             return true;
         }
